The tooth image converter ignores the black-variant flag when the converter parameter is a real Boolean. A binding that passes the Boolean true, from code or from a typed XAML resource, gets the same image request as one that passes nothing, and nothing signals that the flag was dropped. Only the text form works today.

A Boolean parameter should count for what it says. Text parameters, a missing parameter and values that are neither must keep their present meaning. The comments should state which parameter forms are accepted, so that authors of bindings need not guess.

The converter takes its black-variant flag from the converter parameter, and it does so in one way only: it casts the parameter with "as string" and hands the result to bool.TryParse. That is fine for a parameter written as a plain XAML attribute, because ConverterParameter is typed as object and the attribute text therefore arrives as a string. It is wrong for every parameter that already has the right type.

The cause is the cast. A boxed Boolean is not a string, so "parameter as string" gives null. TryParse on null returns false and sets its out argument to false, and the return value is not looked at. The flag then goes into ToothHelper.GetToothImage as false. No exception occurs, so the fallback to an empty BitmapImage does not come into play either. The caller probably sees an ordinary tooth where a black one was asked for, which is easy to mistake for a data problem.

Two inputs show the difference. With the string "True" the cast succeeds, TryParse yields true, and GetToothImage receives true; that stays so. With the boxed Boolean true, the cast yields null, and GetToothImage receives false today; afterwards it receives true. A boxed false gives false both before and after, so only callers that pass a Boolean true notice anything, and they get what they asked for.

A typed parameter is an ordinary thing to pass. A binding built in code naturally sets ConverterParameter to true, and in XAML a Boolean resource or an x:Static reference also delivers a bool and not text. I can't say whether any binding in the program does this now; that is worth a search, because such a binding will start asking for the black image. I think that is the right outcome, but whoever owns the view should know of it.

The smallest alternative is to call ToString on the parameter and keep the parsing. It would work for a Boolean, since true turns into "True", but it would also widen the accepted input to any object whose text happens to read as true, and it would need separate care for null. System.Convert.ToBoolean is worse here: it throws on text it can't parse, and by the header's account an exception ends in an empty image, so a parameter that today simply means "not black" would blank the tooth. It would also give meaning to numbers, which nobody asks for. An explicit test for bool followed by the existing parse says exactly what is accepted.

I put the two steps into a small private static method, IsBlackRestoration. Convert is mainly about resolving the element and asking for the image, and reading the flag is a separate question with two branches of its own. The local variable isBlackRestoration keeps its name, so the call to GetToothImage stays untouched. The method sits outside the two interface regions, since it belongs to neither, and it is called at the same point as the old parsing, after the element is resolved, so the order of work does not shift.

The edge cases follow from the second branch. A null parameter still ends in TryParse with null and gives false. Text such as "TRUE" still gives true, because TryParse ignores casing, and text such as "black" still gives false. An integer 1 is neither a bool nor a string, so it still gives false. A nullable Boolean needs no branch of its own: when boxed it is either a plain bool or null, and both are covered.

The comments need attention as well. The header says only that the flag is taken from the converter parameter, which gives a reader no hint that the type matters, and the class summary does not mention the parameter at all. I want the header, the class remarks and the documentation of Convert to name both accepted forms. The present remark on TryParse describes the text case correctly, so it moves along with the parsing.

A test should pin down which flag comes out for boxed true, boxed false, "True", "true", "black", null and the integer 1; the expected results are true, false, true, true, false, false and false. Because GetToothImage is a static call, such a test probably has to compare the image returned by Convert with the one ToothHelper gives directly for the same element and flag. How comparable those images are still has to be checked, for instance whether the helper returns a shared instance or one with a readable source.

@@ -1,8 +1,8 @@
 /*
  * Produces the tooth image for a bound restoration. It resolves a RestorationElement and passes it
  * to ToothHelper.GetToothImage, together with a black-variant flag taken from the converter
- * parameter. Any exception along the way is caught and replaced by an empty BitmapImage instead of
- * breaking the binding.
+ * parameter, which may hold the flag as a Boolean or as text. Any exception along the way is caught
+ * and replaced by an empty BitmapImage instead of breaking the binding.
  */
 using System;
 using System.Globalization;
@@ -18,10 +18,22 @@
 {
 
     /// <summary>This class converts a <see cref="Restoration"/> object to a a <see cref="ToothHelper.GetToothImage"/></summary>
+    /// <remarks>
+    /// The converter parameter selects the black variant of the image. It may be a <see cref="bool"/>
+    /// or its text form; without a parameter the normal variant is requested.
+    /// </remarks>
     public class RestorationToToothImageConverter : MarkupExtension, IValueConverter
     {
         #region Implementation of IValueConverter
 
+        /// <summary>Returns the tooth image for the bound restoration.</summary>
+        /// <param name="value">A <see cref="Restoration"/> or a single <see cref="RestorationElement"/>.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// True, as a <see cref="bool"/> or as text, to request the black variant. Anything else
+        /// requests the normal variant.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -41,11 +53,7 @@
                     restorationElement = value as RestorationElement;
                 }
 
-                var blackRestoration = parameter as string;
-                bool isBlackRestoration;
-                // TryParse accepts "true" in any casing; a missing or unparsable parameter leaves
-                // the flag false.
-                bool.TryParse(blackRestoration, out isBlackRestoration);
+                var isBlackRestoration = IsBlackRestoration(parameter);
 
                 return ToothHelper.GetToothImage(restorationElement, isBlackRestoration);
             }
@@ -63,6 +71,28 @@
 
         #endregion
 
+        #region Black variant flag
+
+        /// <summary>Reads the black-variant flag from the converter parameter.</summary>
+        /// <param name="parameter">The converter parameter as the binding supplies it; may be null.</param>
+        /// <returns>True for the Boolean true or text that parses as true; otherwise false.</returns>
+        private static bool IsBlackRestoration(object parameter)
+        {
+            // A parameter set from code or from a typed XAML resource arrives as a boxed Boolean.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A parameter written as a XAML attribute arrives as text. TryParse accepts "true" in
+            // any casing; a missing or unparsable parameter leaves the flag false.
+            bool isBlackRestoration;
+            bool.TryParse(parameter as string, out isBlackRestoration);
+            return isBlackRestoration;
+        }
+
+        #endregion
+
         #region Implementation of MarkupExtension
 
         public override object ProvideValue(IServiceProvider serviceProvider)
